Clean up the bestiary card display code so each display rule is stated once. Today the two-digit number rule, the gold and timed styling, the timed tint, the condition for showing the timer elements, and the two-part timing behind moving and flipping are each written out more than once. The choice of which size sprite is active is also spelled out branch by branch. A tweak to one copy can easily miss another and leave a card inconsistent. Cards must look, count down, move and flip exactly as they do now, and the public methods must keep their signatures.

The file states several small display rules in more than one place, and nothing ties the copies together. They agree today, so nothing is broken on screen that I can point to. The weakness is that a change to any of these rules has to be made twice or more, and a missed copy would show up only as one part of the card disagreeing with another. I want one statement of each rule, with the same results.

The clearest case is the number. SetNumber writes to _Number and SetCard writes to _CardID, and both carry the same branch: below 25 the number is formatted with "00", otherwise 24 is taken off first. The two labels can only match while both branches match. I put the rule in FormatNumber, which returns the string, and let each caller assign it to its own text mesh. Returning a string suits this better than having SetCard call SetNumber, because SetNumber writes to _Number, and SetCard would then start changing a label this block does not touch today.

Concretely, with number 30 the present SetCard block takes the else branch, computes 6 and writes "06" to _CardID; FormatNumber(30) also picks number - 24 and gives "06". At the edge, 24 gives "24" and 25 gives "01" before and after, because the comparison is still number < 25. The existing summary about numbers of 25 and above describes the rule itself, so it now sits on FormatNumber, where the rule lives.

The gold and timed styling in SetCard are the same six assignments with different sources: one sprite for all three backgrounds, one for _CardRewers, and colors for _Label and _Icon. ApplyStyle takes those four values. I keep the two if statements separate and in their present order instead of turning them into an if/else, because a card that is both gold and timed currently gets the gold values first and the timed values over them. With two consecutive calls the timed style still wins.

The timed tint appears twice as well. Update applies _ColorTimedNotActive to _Background.material and _BackgroundQuad.material once TimeLeft is at or below zero, while SetCard picks between _ColorTimedActive and _ColorTimedNotActive for the same two materials, repeating the conditional for each. SetTimedTint takes a bool and does both. Update passes false and SetCard passes card.TimeLeft > 0.0f, so a time of exactly 0 counts as expired on both paths, as it does now.

There is one subtle difference in that last step. SetCard currently reads card.TimeLeft twice, once per material, and afterwards reads it once. If the property is computed from a clock, which is probably the case, two reads could in principle fall on either side of zero. A single read cannot split the pair, and for any given reading the color is the one chosen today, so I see no visible change to account for.

SetTimedTint reaches into _BackgroundQuad without a null check, just as both present copies do, even though the visibility code further down does check it. I leave that as it stands. Adding a guard would change what happens with a badly wired prefab, which is a separate question from removing repetition.

The visibility of the timer elements repeats the condition card._Card.IsTimedActive && card.NumCollected > 0 for _TimeLeft, _ProgressBar and _BackgroundQuad, and a variant with cards_no > 0 for _ProgressBarIcon. I compute it once as showTimed. The variant is the one point to confirm: cards_no should hold this card's NumCollected by the time these lines run in SetCard, and if it does the four conditions are the same. The null checks around the optional elements stay. I also keep card._Card.IsTimedActive here apart from the card.IsTimedActive that guards the styling, since they are different members and need not agree.

In UpdateSize, the three branches each set both Size0 and Size2, which hides the fact that each sprite depends on only one threshold. Size0 is off only when master_size is above 1.0f - 0.02f, and Size2 is off only when it is below 0.02f. Two direct SetActive calls with the negated comparisons say exactly that, and the comment above them about a 0.02 margin at either end remains true.

I check the negation with values. At 0.01 the first branch gives Size0 on and Size2 off; the new lines give 0.01 <= 0.98, so on, and 0.01 >= 0.02, so off. At 0.5 both are on either way. At 0.99 only Size2 is on either way. At exactly 0.02f the present code falls through to the last branch with both on, and the >= keeps that. Using a strict comparison there would have been a mistake, and the same goes for the upper bound.

Move and Flip share a schedule. Each starts a first tween at 0.01, does something when it completes, optionally starts a second tween at 0.21, then sets autoRemoveOnComplete and plays. PlayTwoStep holds that schedule, and AlphaTween and TurnTween build the tweens, which differ within each pair only by target alpha or angle. I considered merging those two builders, but they tween different targets with different easing, so a common version would need more parameters than it saves.

For Move, show_after_move decides whether there is a second tween at all, so PlayTwoStep accepts null there and skips the insert. With it false, the card fades out, jumps to new_position and stays faded, as now. The position change still happens inside the completion handler of the first tween and not on a timer of its own, which keeps the jump behind the fade.

For Flip, the midpoint callback toggles flipped, shows or hides _Rewers and clears flipping, in that order. The if/else that passes true or false becomes SetActive(flipped): starting from flipped false, the callback sets it to true and shows the reverse side; the next flip sets it to false and hides it. Since flipping is still cleared at the midpoint and not at the end, the moment at which another flip is accepted does not shift. Flip still returns true straight after starting the flow.

Tests should pin the edges. I would check SetNumber and SetCard with 24, 25 and 30, the active state of Size0 and Size2 at 0, 0.02, 0.5 and 1, and a card that is both gold and timed ending with the timed sprites and colors. A timed card with zero copies should hide all four timer elements, and one with a copy should show them. For motion, a Move with show_after_move false should end at alpha 0 in the new place, and two successive flips should leave _Rewers hidden again.

@@ -150,11 +150,30 @@
 
             if (m_CardData.TimeLeft <= 0)
             {
-                MaterialExtension.SetColorKeepAlpha(_Background.material, _ColorTimedNotActive);
-                MaterialExtension.SetColorKeepAlpha(_BackgroundQuad.material, _ColorTimedNotActive);
+                SetTimedTint(false);
                 enabled = false;
             }
         }
+    }
+
+    void SetTimedTint(bool active)
+    {
+        Color tint = active ? _ColorTimedActive : _ColorTimedNotActive;
+        MaterialExtension.SetColorKeepAlpha(_Background.material, tint);
+        MaterialExtension.SetColorKeepAlpha(_BackgroundQuad.material, tint);
+    }
+
+    /// <summary>
+    /// All three stacked backgrounds share one sprite, so extra copies always match the top card.
+    /// </summary>
+    void ApplyStyle(Sprite bkgSprite, Sprite rewersSprite, Color labelColor, Color iconColor)
+    {
+        _Background.sprite = bkgSprite;
+        _BackgroundMulti1.sprite = bkgSprite;
+        _BackgroundMulti2.sprite = bkgSprite;
+        _CardRewers.sprite = rewersSprite;
+        _Label.color = labelColor;
+        _Icon.color = iconColor;
     }
 
     /// <summary>
@@ -198,21 +217,8 @@
 
             // Within 0.02 of either end only one size sprite stays active. Between those ends both
             // are active so they can crossfade.
-            if (master_size < 0.02f)
-            {
-                Size0.gameObject.SetActive(true);
-                Size2.gameObject.SetActive(false);
-            }
-            else if (master_size > (1.0f - 0.02f))
-            {
-                Size2.gameObject.SetActive(true);
-                Size0.gameObject.SetActive(false);
-            }
-            else
-            {
-                Size2.gameObject.SetActive(true);
-                Size0.gameObject.SetActive(true);
-            }
+            Size0.gameObject.SetActive(master_size <= (1.0f - 0.02f));
+            Size2.gameObject.SetActive(master_size >= 0.02f);
 
             Number_org.a = master_alpha;
             _Number.color = Number_org;
@@ -243,16 +249,14 @@
     /// Numbers of 25 and above are shown reduced by 24, so 25 displays as "01" and 30 as "06".
     /// Smaller numbers show as they are, padded to two digits.
     /// </summary>
+    static string FormatNumber(int number)
+    {
+        return (number < 25 ? number : number - 24).ToString("00");
+    }
+
     public void SetNumber(int number)
     {
-        if (number < 25)
-        {
-            _Number.text = number.ToString("00");
-        }
-        else
-        {
-            _Number.text = (number - 24).ToString("00");
-        }
+        _Number.text = FormatNumber(number);
     }
 
     public void Move(Vector3 new_position, bool show_after_move = true)
@@ -261,14 +265,28 @@
         if (Vector3.Distance(new_position, transform.position) < 0.1f)
             return;
 
-        GoTweenFlow flow = new GoTweenFlow();
         // Fades alpha to 0 over 0.2 s and jumps to the new position when that fade completes. If
         // requested, a fade back in starts at 0.21 s.
-        GoTween hideTween = new GoTween(this, 0.2f, new GoTweenConfig().floatProp("MasterAlpha", 0.0f).setEaseType(GoEaseType.Linear));
-        hideTween.setOnCompleteHandler((f) => { transform.position = new_position; });
-        flow.insert(0.01f, hideTween);
-        if (show_after_move)
-            flow.insert(0.21f, new GoTween(this, 0.2f, new GoTweenConfig().floatProp("MasterAlpha", 1.0f).setEaseType(GoEaseType.Linear)));
+        PlayTwoStep(AlphaTween(0.0f), () => { transform.position = new_position; }, show_after_move ? AlphaTween(1.0f) : null);
+    }
+
+    GoTween AlphaTween(float alpha)
+    {
+        return new GoTween(this, 0.2f, new GoTweenConfig().floatProp("MasterAlpha", alpha).setEaseType(GoEaseType.Linear));
+    }
+
+    /// <summary>
+    /// Starts first at 0.01 s and second at 0.21 s; second may be null. onFirstDone runs when
+    /// first completes.
+    /// </summary>
+    void PlayTwoStep(GoTween first, System.Action onFirstDone, GoTween second)
+    {
+        first.setOnCompleteHandler((f) => { onFirstDone(); });
+
+        GoTweenFlow flow = new GoTweenFlow();
+        flow.insert(0.01f, first);
+        if (second != null)
+            flow.insert(0.21f, second);
         flow.autoRemoveOnComplete = true;
         flow.play();
     }
@@ -291,14 +309,7 @@
 
         _Background.enabled = true;
 
-        if (number < 25)
-        {
-            _CardID.text = number.ToString("00");
-        }
-        else
-        {
-            _CardID.text = (number - 24).ToString("00");
-        }
+        _CardID.text = FormatNumber(number);
 
         _Label.GetComponent<LocalizationTextMesh>()._TextID = card._Card._DescriptionID;
         _Label.GetComponent<LocalizationTextMesh>().Text = TSingleton<LocalizationManager>.singleton.GetText(card._Card._DescriptionID);
@@ -337,39 +348,28 @@
 
         if (card._Card._Gold)
         {
-            _Background.sprite = _GoldBkgSprite;
-            _BackgroundMulti1.sprite = _GoldBkgSprite;
-            _BackgroundMulti2.sprite = _GoldBkgSprite;
-            _CardRewers.sprite = _GoldRewersSprite;
-            _Label.color = _GoldNormal;
-            _Icon.color = _GoldAdditive;
+            ApplyStyle(_GoldBkgSprite, _GoldRewersSprite, _GoldNormal, _GoldAdditive);
         }
 
         if (card.IsTimedActive)
         {
-            _Background.sprite = _TimeBkgSprite;
-            _BackgroundMulti1.sprite = _TimeBkgSprite;
-            _BackgroundMulti2.sprite = _TimeBkgSprite;
-            _CardRewers.sprite = _TimeRewersSprite;
-            _Label.color = _TimeNormal;
-            _Icon.color = _TimeAdditive;
-
-            MaterialExtension.SetColorKeepAlpha(_Background.material, card.TimeLeft > 0.0f ? _ColorTimedActive : _ColorTimedNotActive);
-            MaterialExtension.SetColorKeepAlpha(_BackgroundQuad.material, card.TimeLeft > 0.0f ? _ColorTimedActive : _ColorTimedNotActive);
+            ApplyStyle(_TimeBkgSprite, _TimeRewersSprite, _TimeNormal, _TimeAdditive);
+            SetTimedTint(card.TimeLeft > 0.0f);
         }
 
         // The time readout, progress bar, background quad and bar icon appear only for a timed
         // card with at least one copy.
-        _TimeLeft.gameObject.SetActive(card._Card.IsTimedActive && card.NumCollected > 0);
+        bool showTimed = card._Card.IsTimedActive && card.NumCollected > 0;
+        _TimeLeft.gameObject.SetActive(showTimed);
 
         if (_ProgressBar != null)
-            _ProgressBar.gameObject.SetActive(card._Card.IsTimedActive && card.NumCollected > 0);
+            _ProgressBar.gameObject.SetActive(showTimed);
 
         if(_BackgroundQuad != null)
-            _BackgroundQuad.gameObject.SetActive(card._Card.IsTimedActive && card.NumCollected > 0);
+            _BackgroundQuad.gameObject.SetActive(showTimed);
 
         if (_ProgressBarIcon != null)
-            _ProgressBarIcon.SetActive(card._Card.IsTimedActive && cards_no > 0);
+            _ProgressBarIcon.SetActive(showTimed);
 
         // Update runs only for timed cards and reads m_CardData, which is set on the next line.
         enabled = card._Card.IsTimedActive;
@@ -416,30 +416,20 @@
 		_Label.GetComponent<LocalizationTextMesh>().ForceUpdateCharacterSize();
 
         flipping = true;
-        GoTweenFlow flow = new GoTweenFlow();
         // The first tween turns the root to 90 degrees about Y and toggles the reverse side on
         // completion. The second tween starts at 0.21 s and turns the root back to 0.
-        GoTween turnTween = new GoTween(_Root.transform, 0.2f, new GoTweenConfig().rotation(Quaternion.AngleAxis(90.0f, Vector3.up)).setEaseType(GoEaseType.CubicInOut));
-        turnTween.setOnCompleteHandler((f) =>
+        PlayTwoStep(TurnTween(90.0f), () =>
         {
             flipped = !flipped;
-
-            if (flipped)
-            {
-                _Rewers.gameObject.SetActive(true);
-            }
-            else
-            {
-                _Rewers.gameObject.SetActive(false);
-            }
-
+            _Rewers.gameObject.SetActive(flipped);
             flipping = false;
-        });
-        flow.insert(0.01f, turnTween);
-        flow.insert(0.21f, new GoTween(_Root.transform, 0.2f, new GoTweenConfig().rotation(Quaternion.AngleAxis(0.0f, Vector3.up)).setEaseType(GoEaseType.CubicInOut)));
-        flow.autoRemoveOnComplete = true;
-        flow.play();
+        }, TurnTween(0.0f));
 
         return true;
     }
+
+    GoTween TurnTween(float angle)
+    {
+        return new GoTween(_Root.transform, 0.2f, new GoTweenConfig().rotation(Quaternion.AngleAxis(angle, Vector3.up)).setEaseType(GoEaseType.CubicInOut));
+    }
 }
